AdHelper always searches the whole subtree and always sends one unpaged request. A caller who needs only the entry at the path, or its direct children, cannot say so. A filter that matches more entries than the server returns in a single request can come back incomplete, with no way to ask for the rest. Let callers choose the search depth through a Scope setting and the number of entries per page through a PageSize setting. Both should last across searches and disposal. A negative page size should be rejected when it is set. Callers that set neither must get exactly today's search.

PopulateSearchResults builds a DirectorySearcher, sets ReferralChasing to All, fixes SearchScope at Subtree, assigns the filter and stores what FindAll gives back. The only input a caller has at that point is the filter string. How deep the search goes is hard-coded, and PageSize is never assigned, so it stays at the library default of 0, which means no paging.

The two gaps pull in opposite directions. The fixed subtree makes some searches wider than the caller wants: someone holding the exact path of one object still asks the server to walk everything beneath it. The missing page size makes other searches shorter than the caller wants. A directory server caps how many entries it returns for one unpaged request, and Active Directory uses 1000 unless an administrator changes it. Nothing in this method raises an error when that cap is reached, so a Count built on the result simply looks complete.

I want both choices on the helper as settable properties, Scope and PageSize, rather than as extra parameters on PopulateSearchResults. The search path already belongs to the instance and is exposed through LDAPPath, while the filter is what varies from call to call. Depth and paging describe how a path is searched, so they sit naturally beside the path. It also leaves the method's signature alone, and a caller who runs several filters with one helper states the choice once. Turning paging on for everybody would be simpler still, but it would change the results existing code gets, and that is a decision for each caller.

The defaults have to reproduce the present request. The scope field starts as SearchScope.Subtree, the very value that is hard-coded now, and the page size starts at 0, which is what the searcher already holds when nobody touches it. AdDirectorySearcher creates the helper from a path, calls PopulateSearchResults with a filter and then tests whether Count is above 0. It sets neither property, so it keeps sending the same search.

Two examples make the difference concrete. Take a filter that matches 2500 entries on a server with a cap of 1000. Today the request is unpaged and the caller can receive at most 1000 of them. With PageSize set to 500 the library fetches page after page, and all 2500 become reachable through the same collection. Now take a path that names a container with three matching children and forty matching entries further down. Today all 43 come back, plus the container itself if it matches. With Scope set to OneLevel only the three children do.

A negative page size is a plain mistake. DirectorySearcher refuses one too, but only at assignment inside PopulateSearchResults, and by then the method has already called Dispose on the previous results. Checking in the property setter reports the error on the line that caused it and leaves the helper's current results alone. I use ArgumentOutOfRangeException for that. I add no matching check for Scope, because it is an enum and the searcher rejects undefined values itself.

Paging has one side effect that callers should know about. Microsoft's documentation for the underlying ADSI LDAP provider says that chasing of subordinate referrals is always turned off for paged searches. The helper still asks for all referrals, but a paged search from the root of a forest may therefore leave out child domains that an unpaged one would reach. I would rather say this on the PageSize property than let someone trade one kind of incomplete result for another. The comment at the top of the file also needs rewording, since it promises a whole-subtree search that follows all referrals, and neither half holds for every setting any more.

The lifetime of the settings needs to be clear as well. PopulateSearchResults starts by calling Dispose, so if Dispose reset the two values, anything a caller had just set would be lost before the searcher was even created. They must survive it, and a short summary on Dispose should record that so nobody later resets them there as a tidy-up. Changing a property affects only the next search; results already held stay as they are until then.

A test without a directory can pin down the defaults of Subtree and 0, the exception for -1, the fact that a rejected value leaves the earlier page size in place, and that both values are unchanged after Dispose. The rest needs a real directory: a paged search returning more entries than the server's cap, and Base and OneLevel returning only the expected depth. I would also compare paged and unpaged results across a child domain there, as referral behaviour is the part I am least willing to take on documentation alone.

@@ -1,7 +1,8 @@
 /*
  * Runs an LDAP search from a given path and exposes the resulting collection through Count, an
- * indexer and an enumerator. PopulateSearchResults searches the whole subtree, follows all
- * referrals, and first disposes any earlier results.
+ * indexer and an enumerator. PopulateSearchResults asks for all referrals to be followed and
+ * first disposes any earlier results. By default it searches the whole subtree in one unpaged
+ * request; Scope and PageSize change that for the searches that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         private string ldapPath = string.Empty;
         private SearchResultCollection results;
+        private SearchScope scope = SearchScope.Subtree;
+        private int pageSize = 0;
        
         public AdHelper(string ldapPath)
         {
@@ -25,6 +28,37 @@
             get { return ldapPath; }
         }
 
+        /// <summary>
+        /// How far below the LDAP path the next search reaches. The default is the whole subtree.
+        /// Results already held are not affected.
+        /// </summary>
+        public SearchScope Scope
+        {
+            get { return scope; }
+            set { scope = value; }
+        }
+
+        /// <summary>
+        /// Number of entries fetched per page in the next search. The default, 0, sends a single
+        /// unpaged request, which the server may cut off at its own size limit.
+        /// The ADSI LDAP provider does not chase subordinate referrals in paged searches, so a
+        /// paged search may leave out child domains.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PageSize cannot be negative.");
+                pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the filter from the LDAP path, using the current Scope and PageSize.
+        /// </summary>
         public void PopulateSearchResults(string filter)
         {
             // Releases the previous result collection before replacing it.
@@ -34,12 +68,17 @@
             using(DirectorySearcher eventLogSearcher = new DirectorySearcher(entry))
             {
                 eventLogSearcher.ReferralChasing = ReferralChasingOption.All;
-                eventLogSearcher.SearchScope = SearchScope.Subtree;
+                eventLogSearcher.SearchScope = scope;
+                eventLogSearcher.PageSize = pageSize;
                 eventLogSearcher.Filter = filter;
                 results = eventLogSearcher.FindAll();   
             }
         }
 
+        /// <summary>
+        /// Releases the current results only. Scope and PageSize keep their values, because
+        /// PopulateSearchResults calls this before every search.
+        /// </summary>
         public void Dispose()
         {
             if (results != null)
